When the day's log file cannot be written, for example because another program holds it open or the log folder has gone away, Append throws into whatever code was merely logging a message, and that line never reaches any file. Logging should not raise errors for this. Lines that cannot be written should be kept and reach disk, in order, once writing works again, including when the user opens the log file or folder or picks a new folder. Each line should land in the file for the day its entry is stamped with, even after midnight.

Append does two things with an entry that has real text. It puts the entry into History inside a try with an empty catch, then it calls UpdateLogPath and opens a FileStream on CurrentLogFilePath with no protection at all. The in-memory half can never hurt the caller, while the disk half, which is far more likely to fail, can.

The failures are ordinary ones. Another program may hold the file without sharing write access, the folder may be deleted or sit on a drive that disappears, the disk may be full, or access may be denied. There is also a quieter case: UpdateLogPath swallows a failure and keeps the previous path, "possibly null", so Append can hand a null path to FileStream and get an ArgumentNullException that says nothing about the real cause.

This matters because of how entries arrive. The view models log by assigning a new LogEntry to a Log property, and the logger view model calls LogUtil.Append(value). Code that only wants to report a missing file in a package can therefore probably be interrupted by an IOException from the log. The entry is in History by then, so the screen and the file disagree, and nothing ever tries the line again.

The smallest cure would be a try and empty catch around the write, matching the one around History.Add. I reject it because it turns a loud loss into a silent one, and a log with unexplained holes is worst exactly when something is going wrong. Rewriting the file from History is not attractive either, since History does not record which entries already reached disk. A separate queue of unwritten entries says precisely what is outstanding.

So Append enqueues the entry in PendingEntries and then tries to write the entire queue. In the normal case the queue holds one entry, the file is opened once in append mode with the same read/write sharing as now, and the queue is empty again afterwards. Entries leave the queue only after the stream has been closed without an exception, because closing is when buffered text is really flushed.

Take a concrete case. At 14:03:07.123 module USB logs "connected" while another program has the day's file locked. Under the present lines the FileStream constructor throws, Append passes the exception on, and the line is gone from disk for good. Under the new lines Append returns normally with one entry waiting. If the lock is released and a second entry arrives at 14:03:09.456, that call writes both lines, the 14:03:07.123 one first.

Holding lines back raises the question of which file they belong to. Today the path follows the clock at the moment of writing, which is fine when writing is immediate. A line carries a time but no date, so a delayed line placed in the wrong day's file would be actively misleading. I therefore choose the file from the entry's own _Time. Suppose an entry stamped 5 March 2024 23:59:58 is stuck and the next is stamped 6 March 2024 00:00:03. The first goes to the file ending in _Log_3_5_2024.txt and the second to the one ending in _Log_3_6_2024.txt. The same rule covers an entry created just before midnight and appended just after it, which currently ends up in the new day's file. That is a small visible difference, and the right one.

To build names for more than one day, the state has to be the folder and not a finished path. CurrentLogFolder becomes the stored value, GetLogFilePath adds the prefix and the unpadded month, day and year exactly as now, and CurrentLogFilePath becomes a computed property that is null when there is no folder. The file name format must not move, since existing files carry it and the clean-up of old files probably depends on it.

A cached folder can itself be the problem. UpdateLogPath only looks it up again when it is null or the day changes, so a folder that vanishes at noon would block writing until midnight. When the first attempt fails I clear the folder, look it up again and try once more. The header comment says that reading LogFilesRoot repairs the setting when its folder cannot be created, so this second lookup is what lets lines reach a usable folder straight away. For a plain lock it simply finds the same folder and fails again, at the cost of one extra open. A single retry with no sleeping is enough, because the next Append is a retry too.

UpdateLogPath also reads LogFilesRoot before entering its try. That property touches the disk, so it may throw as well, and the error would escape despite the method's catch. Moving the read inside the try closes that route and leaves the rest of the method's contract alone: true only when a new lookup succeeds, and the previous value kept on failure.

The shared queue needs care with threads. The guarded History.Add suggests that Append may be called from more than one thread, and a Queue does not tolerate that. A lock around enqueueing and flushing keeps the queue and the folder consistent, and it also stops two threads from writing the same waiting line twice. The price is that a slow disk makes concurrent loggers wait for each other, which I accept.

Waiting lines should not depend solely on the next message. When the user opens the log file or the log folder, they want to see what has been logged, so both flush first. Choosing another folder is the natural reaction to a broken one, so BrowseLogFilesRoot flushes too, sending waiting lines to the new place. With nothing waiting, the flush returns at once and touches no file, so picking a folder still creates nothing there by itself.

Some limits remain. If a disk fills up halfway through a batch, part of the text may already be on disk and will be written again later, and I prefer a repeated line to a missing one. Lines still waiting when the process ends are lost, as they are today. I do not cap the queue, because it refers to the same objects that Append has just put into History, so it adds little memory of its own.

A test should hold the day's file open with FileShare.None, append two entries, check that neither call throws and that both are in History, then release the file, append a third and expect all three lines in order, each once. A second should set _Time on a held entry to the previous day and expect two files. A third should delete the log folder between two entries and expect the second line in a recreated folder. Messages made only of whitespace must still leave both History and the files untouched.

@@ -1,11 +1,12 @@
 /*
  * Records log messages both in memory and in one text file per day. LogEntry stamps each message
  * with the time and builds one formatted line from module, status and text. LoggerUtil keeps those
- * entries in History and appends each line to a file named after its prefix and the current date.
+ * entries in History and appends each line to a file named after its prefix and the entry's date.
  * The file sits in a root folder held in the application settings. Reading LogFilesRoot repairs
- * that setting when it is empty or its folder cannot be created. Append calls UpdateLogPath before
- * every write, so writing moves to a new file when the date changes. BrowseLogFilesRoot clears the
- * path so the next write picks up the newly chosen folder.
+ * that setting when it is empty or its folder cannot be created. Append queues every entry and then
+ * tries to write the whole queue. Lines that cannot be written stay queued in order and are tried
+ * again on the next Append or when the log file or folder is opened. BrowseLogFilesRoot clears the
+ * folder in use, so queued lines and later writes go to the newly chosen folder.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
 {
     public class LogEntry
     {
+        /// <summary>
+        /// The date part also decides which day's log file the entry is written to.
+        /// </summary>
         public DateTime _Time { get; set; }
         public string Time { get; set; }
         public string Module { get; protected set; }
@@ -64,6 +68,11 @@
         private string NamePrefix { get; set; }
         
         public string LogFileName { get; set; }
+
+        // Entries whose lines have not reached a file yet, oldest first. The queue and the folder
+        // in use are only changed under PendingLock, since Append may run on several threads.
+        private readonly System.Collections.Generic.Queue<LogEntry> PendingEntries = new System.Collections.Generic.Queue<LogEntry>();
+        private readonly object PendingLock = new object();
 
         public System.Collections.Generic.List<LogEntry> History { get; protected set; }
 
@@ -163,39 +172,53 @@
         }
 
         private DateTime Now { get; set; }
-        private string CurrentLogFilePath { get; set; }
-
-        /// <summary>
-        /// Rebuilds the file path only when none is set yet or the day has changed since the last
-        /// build. Returns true only when a new path was built.
+        // Null means that the folder has to be looked up again before the next write.
+        private string CurrentLogFolder { get; set; }
+
+        /// <summary>
+        /// The file for the day held in Now, or null while no folder is in use.
+        /// </summary>
+        private string CurrentLogFilePath
+        {
+            get { return CurrentLogFolder == null ? null : GetLogFilePath(Now); }
+        }
+
+        private string GetLogFilePath(DateTime day)
+        {
+            // The name uses the month, day and year without zero padding, in the form
+            // Prefix_Log_M_D_YYYY.txt.
+            return CurrentLogFolder +
+                NamePrefix + "_Log_" +
+                day.Month + "_" +
+                day.Day + "_" +
+                day.Year + ".txt";
+        }
+
+        /// <summary>
+        /// Looks up the log folder only when none is set yet or the day has changed since the last
+        /// lookup. Returns true only when a new lookup succeeded.
         /// </summary>
         private bool UpdateLogPath()
         {
             DateTime rightNow = DateTime.Now;
-            if (CurrentLogFilePath == null||
+            if (CurrentLogFolder == null||
                 Now.Date != rightNow.Date)
             {
-                string logFileDir = LogFilesRoot + "\\";
                 try
                 {
+                    // Reading LogFilesRoot touches the disk and may throw as well.
+                    string logFileDir = LogFilesRoot + "\\";
                     if (!Directory.Exists(logFileDir))
                         Directory.CreateDirectory(logFileDir);
 
                     Now = DateTime.Now;
-                    // The name uses the month, day and year without zero padding, in the form
-                    // Prefix_Log_M_D_YYYY.txt.
-                    CurrentLogFilePath =
-                        logFileDir +
-                        NamePrefix + "_Log_" +
-                        Now.Month + "_" +
-                        Now.Day + "_" +
-                        Now.Year + ".txt";
+                    CurrentLogFolder = logFileDir;
 
                     return true;
                 }
                 catch (Exception)
                 {
-                    // On failure the previous path, possibly null, is kept.
+                    // On failure the previous folder, possibly null, is kept.
                     return false;
                 }
             }
@@ -215,8 +238,13 @@
                 Settings.Default.MagUILogFilesRoot = dialog.SelectedPath;
                 Settings.Default.Save();
 
-                // Clearing the path makes the next Append build a new one under the chosen folder.
-                this.CurrentLogFilePath = null;
+                // Clearing the folder makes the next write look it up again. Entries still waiting
+                // go to the chosen folder right away.
+                lock (PendingLock)
+                {
+                    this.CurrentLogFolder = null;
+                }
+                FlushPendingEntries();
 
                 return true;
             }
@@ -299,27 +327,88 @@
             }
             catch { }
 
-            UpdateLogPath();
-            // The file is opened in append mode for each entry with read/write sharing, so other
-            // programs can keep it open, and it is closed again after the line is written.
-            using (FileStream loc_FileStream = new FileStream(CurrentLogFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
-            {
-                using (StreamWriter writer = new StreamWriter(loc_FileStream))
-                {
-                    writer.Write(entry.FullDescription + Environment.NewLine);
-                }
-            }
+            lock (PendingLock)
+            {
+                PendingEntries.Enqueue(entry);
+            }
+            FlushPendingEntries();
+        }
+
+        /// <summary>
+        /// Tries to write all waiting entries and never throws for a file that cannot be written.
+        /// After a failed attempt the folder is looked up again and one more attempt is made.
+        /// Entries that still cannot be written wait for the next call.
+        /// </summary>
+        private void FlushPendingEntries()
+        {
+            lock (PendingLock)
+            {
+                if (PendingEntries.Count == 0) return;
+
+                UpdateLogPath();
+                if (WritePendingEntries()) return;
+
+                CurrentLogFolder = null;
+                if (UpdateLogPath())
+                    WritePendingEntries();
+            }
+        }
+
+        /// <summary>
+        /// Writes the waiting entries in order, opening one file per run of entries from the same
+        /// day. Returns false as soon as a file cannot be written.
+        /// </summary>
+        private bool WritePendingEntries()
+        {
+            if (CurrentLogFolder == null) return false;
+
+            while (PendingEntries.Count > 0)
+            {
+                DateTime day = PendingEntries.Peek()._Time.Date;
+                int written = 0;
+                try
+                {
+                    // The file is opened in append mode with read/write sharing, so other programs
+                    // can keep it open, and it is closed again after the lines are written.
+                    using (FileStream loc_FileStream = new FileStream(GetLogFilePath(day), FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+                    {
+                        using (StreamWriter writer = new StreamWriter(loc_FileStream))
+                        {
+                            foreach (LogEntry entry in PendingEntries.TakeWhile(e => e._Time.Date == day))
+                            {
+                                writer.Write(entry.FullDescription + Environment.NewLine);
+                                written++;
+                            }
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+                // Entries leave the queue only after the file was closed without an error.
+                for (int i = 0; i < written; i++)
+                    PendingEntries.Dequeue();
+            }
+            return true;
         }
 
         public void OpenLogFile()
         {
+            FlushPendingEntries();
+            string path;
+            lock (PendingLock)
+            {
+                path = CurrentLogFilePath;
+            }
             // The file is opened with its associated program, and only once a file for the current
             // path exists.
-            if (File.Exists(CurrentLogFilePath))
-                System.Diagnostics.Process.Start(CurrentLogFilePath);
+            if (File.Exists(path))
+                System.Diagnostics.Process.Start(path);
         }
         public void OpenLogFolder()
         {
+            FlushPendingEntries();
             if (Directory.Exists(LogFilesRoot))
                 System.Diagnostics.Process.Start(LogFilesRoot);
         }
